A jig subclass cannot tell when a drag begins or how it finished; only the caller of Drag gets the result. A jig that keeps state between samples, or is dragged more than once, needs a chance to prepare beforehand and react to the outcome afterwards. Existing jigs must behave as before.

DoIt makes the native jig, runs acedJigDrag, turns a kCancel status into PromptStatus.Cancel on the result and returns that result. Nothing in that sequence reaches the subclass as a notice that a drag is starting or has ended. Editor.Drag calls DoIt and receives the PromptResult, so the calling code learns the outcome while the jig itself does not. A jig that collects three points while sampling still holds them when it is dragged again, unless every caller remembers to reset it.

I add two virtual methods that do nothing by default, in the style OnDimensionValueChanged already uses. Making them abstract would break every existing subclass, and an event would suit outside listeners better than the subclass that owns the state. OnDragStarting runs before CreateImpJig, so an override that throws there leaves no native jig behind. OnDragEnded gets the whole PromptResult rather than only a status, so the jig sees the same object the caller gets, and DoIt reads nothing further from it.

The placement of the end call matters. Inside the try block, an override that started another drag on the same jig would overwrite m_pImp, and the outer finally would then free the wrong pointer. I therefore declare the result ahead of the try and call OnDragEnded after the finally, once the native jig is freed and m_pImp is null. If the drag itself throws, the exception leaves DoIt and OnDragEnded is not called. The comment says so, and resetting in OnDragStarting covers that case for the next drag.

For a cancelled drag, the caller gets a result with PromptStatus.Cancel today and the jig hears nothing; afterwards OnDragEnded receives that same result, already marked as cancelled, before the caller does. With the three-point jig, a second drag starts with three stale points today and with none once OnDragStarting clears them. A test should pin down the order of start, sampling and end, the cancelled status seen in the end call, and an unchanged result for a jig that overrides neither method.

@@ -40,22 +40,25 @@
         /// </summary>
         internal PromptResult DoIt()
         {
+            OnDragStarting();
+            PromptResult result;
             m_pImp = (AcEdJig*)CreateImpJig();
             try
             {
                 AcEdJig.DragStatus status = Module1.acedJigDrag(m_pImp);
-                PromptResult result = Prompts.Result;
+                result = Prompts.Result;
                 if (status == AcEdJig.DragStatus.kCancel)
                 {
                     result.SetStatus(PromptStatus.Cancel);
                 }
-                return result;
             }
             finally
             {
                 Module1.FreeJig((AcMgJig*)m_pImp);
                 m_pImp = null;
             }
+            OnDragEnded(result);
+            return result;
         }
 
         /// <summary>
@@ -93,5 +96,20 @@
         protected internal virtual void OnDimensionValueChanged(DynamicDimensionChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Does nothing unless overridden; a subclass prepares its state here before each drag.
+        /// </summary>
+        protected virtual void OnDragStarting()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing unless overridden; a subclass reacts here to the result the caller of the
+        /// drag is about to get. Not called when the drag throws.
+        /// </summary>
+        protected virtual void OnDragEnded(PromptResult result)
+        {
+        }
     }
 }
